The block exponential time constant translator only produces a meaningful result when the time constant and the sample rate are positive, finite numbers, but it does not insist on either. Writing a negative, NaN or infinite time constant encodes a bogus coefficient without complaint. A SampleRate Default of zero or below yields nonsense in both directions, including infinite or negative time constants on read. These cases should fail with a TranslationErrorException, so that a bad setting is never sent to the device or shown as a genuine value. Valid inputs must translate exactly as they do today.

The translator maps a time constant tau to the coefficient 1 - exp(-1/(tau * rate)), where the rate is the SampleRate Default divided by 8. That mapping describes a decaying filter only when tau and the rate are both positive and finite. The only thing ParamToDsp asks of the value before computing is that it is not zero. The only thing either direction asks of the sample rate is that its definition exists. Everything else goes straight through the arithmetic, and floating point never objects.

A negative time constant shows the write problem most clearly. With a Default of 16000 the block rate is 2000. For a value of -0.05 the product is -100, the exponent becomes +0.01, the exponential is about 1.01005 and the coefficient is about -0.01005. The present lines pass that number to base.ParamToDsp as if it were a smoothing coefficient. What the direct encoding makes of a negative number still has to be checked and probably depends on the parameter's format, but no result it could give stands for a time constant.

The read side already treats such a coefficient as an error. Decoding -0.01005 and inverting it takes the logarithm of about 1.01005, which is positive, so the dblTemp < 0 test fails and the method ends in its translation exception. Writing therefore accepts a value that reading refuses, and the failure surfaces later, away from the call that caused it. NaN is no better: it compares unequal to zero, so it passes the check and makes the coefficient NaN. Positive infinity gives a coefficient of 0, whose logarithm on the way back is 0, so it is refused on read as well.

The sample rate has the same gap in both directions. If Default is 0, writing 0.05 computes -1 divided by zero, the exponential of minus infinity is 0, and the coefficient is 1 whatever time constant was asked for. Reading a coefficient of about 0.00995 gives a logarithm of about -0.01, and dividing 100 by a zero block rate returns positive infinity as the parameter value. With a Default of -16000 the same read returns -0.05. A missing definition is reported, while a definition with a useless value is not.

I want each input checked where it enters. For the time constant that is the top of ParamToDsp, before the mapping. Negative values, NaN and both infinities throw a TranslationErrorException that names the parameter and the value, formatted with the invariant culture as the read failure already is. Zero stays out of the new condition, because the existing dblTemp != 0 test already keeps it from the formula and I have no reason to alter how it is reported. The test uses double.IsNaN and double.IsInfinity, which every framework version offers.

The rate check is needed by both methods, which currently carry identical copies of the lookup and the block size. Adding the check to each copy would leave two conditions to keep in step, so I move the lookup, the check and the division into a private GetBlockRate, with the block size of 8 as a constant. The missing-definition exception keeps its text. The call sits first in both methods, so a bad specification is still reported ahead of a bad value, and the specification is still queried on every call.

I considered checking the coefficient instead, refusing anything not strictly between 0 and 1. It would catch every case above on the write side with one condition, but it refuses too much. A very short positive time constant, such as one microsecond at 2000 blocks per second, gives an exponent of -500 and a coefficient that rounds to exactly 1. That is a sensible request for immediate tracking and it is encoded today, so it should go on being encoded. It would also do nothing for the read side, where the coefficient can be perfectly good and only the rate is wrong.

Clamping a negative value to the parameter's minimum is another option, but it would send the device a setting nobody asked for. Throwing fits how this class reports everything else it cannot translate. The new exceptions carry no fallback value, in line with the missing-definition one; only the final read failure supplies MinValue.

For valid input the arithmetic is unchanged: the sample rate is divided by 8 first and the quotient is used in the same place in each formula. Writing 0.05 at 16000 still gives about 0.00995, and reading that coefficient still gives about 0.05. The factory builds this translator from the firmware specification alone, and the constructor stays as it is. Callers that pass a negative or non-finite time constant will now see an exception, which is the point, and the header comment has to say so.

A test should pin down the 0.05 round trip at 16000, then expect a TranslationErrorException when writing -0.05, NaN and each infinity. With Default set to 0, to a negative number and to NaN, both directions should throw. A write of one microsecond should still succeed, so that nobody later tightens the check into a coefficient range by accident.

@@ -2,8 +2,9 @@
  * Converts a time constant in seconds to and from a coefficient 1 - exp(-1/(tau * rate)). The rate
  * is the SampleRate system parameter's Default divided by a fixed block size of 8. Both directions
  * fail with a TranslationErrorException if the SampleRate definition is missing from the firmware
- * specification. Writing applies the base direct encoding after the mapping; reading decodes with
- * the base first and then inverts the exponential.
+ * specification or if its Default is not a positive, finite number. Writing also fails for a time
+ * constant that is not positive and finite; otherwise it applies the base direct encoding after the
+ * mapping. Reading decodes with the base first and then inverts the exponential.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,11 @@
 {
     public class ParamTranslatorBlockExponentialTimeConstant : ParamTranslatorDirect
     {
+        /// <summary>
+        /// Number of samples per block. Assume float blockSize = 8.
+        /// </summary>
+        private const double BlockSizeFloat = 8;
+
         /// <summary>
         /// Holds the firmware specification supplied at construction. Both directions query it on
         /// every call rather than caching the rate.
@@ -28,17 +34,16 @@
 
         public override uint ParamToDsp(IParamDefinition param, double value)
         {
-            IParamDefinition paramDef = _fwSpec.GetParamDefinitionNOMASK(ParamSetType.System, ParamIdentifier.SampleRate, 0);
-            if (paramDef == null)
-            {
-                throw new TranslationErrorException("ParamTranslatorBlockExponentialTimeConstant: Sample param not found");
-            }
-
-
-            double dblSampleRate = paramDef.Default;
-            double dblBlockSizefloat = 8;  // Assume float blockSize = 8
+            double dblBlockRate = GetBlockRate();
 
             double dblTemp = value;
+
+            // A negative time constant would give a negative coefficient, which reading cannot invert.
+            // NaN and infinity do not describe a time constant either.
+            if (dblTemp < 0 || double.IsNaN(dblTemp) || double.IsInfinity(dblTemp))
+            {
+                throw new TranslationErrorException(string.Format(CultureInfo.InvariantCulture, "ParamTranslatorBlockExponentialTimeConstant: invalid time constant {0} for parameter {1}", dblTemp, param.ParameterName));
+            }
 
 
             if (dblTemp != 0)
@@ -46,7 +51,7 @@
 
                 // Example: sample rate 16000 over 8 gives 2000 blocks per second. Tau 0.05 then
                 // gives exp(-1/100), so the coefficient is about 0.00995.
-                dblTemp = 1 - Math.Exp(-1 / (dblTemp * (dblSampleRate / dblBlockSizefloat)));
+                dblTemp = 1 - Math.Exp(-1 / (dblTemp * dblBlockRate));
 
                 return base.ParamToDsp(param, dblTemp);
             }
@@ -58,15 +63,7 @@
 
         public override double DspToParam(IParamDefinition param, IMemoryBlockSpecification memBlock, uint dspValue)
         {
-            IParamDefinition paramDef = _fwSpec.GetParamDefinitionNOMASK(ParamSetType.System, ParamIdentifier.SampleRate, 0);
-            if (paramDef == null)
-            {
-                throw new TranslationErrorException("ParamTranslatorBlockExponentialTimeConstant: Sample param not found");
-            }
-
-
-            double dblSampleRate = paramDef.Default;
-            double dblBlockSizefloat = 8;  // Assume float blockSize = 8
+            double dblBlockRate = GetBlockRate();
 
             double dblTemp = base.DspToParam(param, memBlock, dspValue);
 
@@ -79,7 +76,7 @@
                 dblTemp = Math.Log(dblTemp);
                 if (dblTemp < 0)
                 {
-                    return -1 / dblTemp / (dblSampleRate / dblBlockSizefloat);
+                    return -1 / dblTemp / dblBlockRate;
                 }
             }
 
@@ -88,5 +85,27 @@
             double result = param.MinValue;
             throw new TranslationErrorException(string.Format(CultureInfo.InvariantCulture, "ParamTranslatorBlockExponentialTimeConstant: translation failed for parameter {0} on dspValue {1}", param.ParameterName, dspValue), result);
         }
+
+
+        /// <summary>
+        /// Returns the number of blocks per second. Throws if the SampleRate definition is missing
+        /// or if its Default is not a positive, finite number.
+        /// </summary>
+        private double GetBlockRate()
+        {
+            IParamDefinition paramDef = _fwSpec.GetParamDefinitionNOMASK(ParamSetType.System, ParamIdentifier.SampleRate, 0);
+            if (paramDef == null)
+            {
+                throw new TranslationErrorException("ParamTranslatorBlockExponentialTimeConstant: Sample param not found");
+            }
+
+            double dblSampleRate = paramDef.Default;
+            if (dblSampleRate <= 0 || double.IsNaN(dblSampleRate) || double.IsInfinity(dblSampleRate))
+            {
+                throw new TranslationErrorException(string.Format(CultureInfo.InvariantCulture, "ParamTranslatorBlockExponentialTimeConstant: invalid sample rate {0}", dblSampleRate));
+            }
+
+            return dblSampleRate / BlockSizeFloat;
+        }
     }
 }
